The closed header of the resizable drop-down takes its text width limits from the control's MinWidth and MaxWidth only once, when the template is applied. If either value changes afterwards, for example through a binding, a style trigger or code, the header text keeps the old limits. A control that is made wider still cuts its text off at the old width, and one that is made narrower lets the text claim room meant for the arrow. The header text should follow both properties at any time, with the same width rules as today.

OnApplyTemplate builds the header's TextBlock and works out its MinWidth and MaxWidth in the object initializer. Those expressions read the control's own MinWidth and MaxWidth at that moment and store plain numbers. Nothing ties the TextBlock to the control after that, so the numbers are a snapshot. The static constructor, where the control would register interest in inherited properties, only overrides the default style key.

Take a control whose MaxWidth is 200 when the template arrives. The TextBlock gets 200 less DeltaArrowSize, which is 170. If MaxWidth later becomes 400, layout can give the control more room, but the text is still capped at 170. After the change the same assignment moves the cap to 370. The other direction is just as wrong: going from 300 to 120 leaves a cap of 270 today, wider than the whole control, where it ought to be 90.

MinWidth has the same fault. Starting from 100, the TextBlock gets a minimum of 70. If the control's MinWidth is then lowered to 20, the text still insists on 70, so the header asks for space the control no longer demands. With the new code the minimum drops to 0, because a MinWidth under 30 already maps to 0 in the existing rule.

The cause is a missing notification, so I want a property-changed callback on the two inherited properties. The file's header comment says text changes already travel through property callbacks, and the same shape fits here. MinWidth and MaxWidth are registered by the framework, so I can't attach a callback at registration; overriding their metadata for this type in the static constructor is the WPF way to do it. The metadata I pass carries only a callback. WPF merges it with the inherited metadata, so the default values and layout flags survive, and the framework's own callbacks still run.

I considered binding the TextBlock's limits to the control instead. That would need a value converter to subtract the arrow space and to handle the cases under 30, which is more machinery than two assignments. Overriding OnPropertyChanged would also work, but it would run a comparison for every property change on the control to catch two of them. Rebuilding the TextBlock on each change would be heavier still and would mean setting its text again for no reason.

The arithmetic should exist once. I move it into a method that takes the TextBlock and sets both limits, and OnApplyTemplate calls it before handing the TextBlock to the presenter. The callback reaches the same method through a small step that fetches the current TextBlock from the presenter. The comment with the worked numbers moves along with the expressions, and the file's opening comment gains a sentence about the new callback.

Timing is the main edge case. Values set in markup or by a style usually arrive before the template, when there is no presenter yet. The callback has to return quietly then, and nothing is lost, because OnApplyTemplate reads the current values itself. An unset MaxWidth is positive infinity, and subtracting 30 leaves it infinite, so clearing the limit later lifts the cap. A MaxWidth under 30 still yields 30; that is an odd rule, but it is the existing one and I leave it alone. Each callback recomputes both limits, which is harmless and means the order of two assignments doesn't matter.

A test needs an STA thread and a template with the named parts. It should apply the template with MinWidth 100 and MaxWidth 200, check 70 and 170 on the header TextBlock, then set 20 and 400 and expect 0 and 370. A second case should set both properties before the template is applied and expect no exception and the right limits afterwards. It is also worth asserting that an untouched control still reports a MinWidth of 0 and an infinite MaxWidth, since that pins down the metadata merge.

@@ -3,7 +3,8 @@
  * shows text built from its own SelectedItem and CustomText properties. OnApplyTemplate fetches
  * the template parts, hooks the thumb and puts a plain TextBlock into the header presenter. The
  * two property callbacks then rewrite that TextBlock's text and the tooltip whenever either value
- * changes.
+ * changes. A further callback keeps the TextBlock's width limits in step with the control's MinWidth
+ * and MaxWidth.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,11 @@
         static ResizableDropDown()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ResizableDropDown), new FrameworkPropertyMetadata(typeof(ResizableDropDown)));
+
+            // Only a callback is given; WPF merges it with the inherited metadata, so the defaults
+            // and layout flags of both properties stay in force.
+            MinWidthProperty.OverrideMetadata(typeof(ResizableDropDown), new FrameworkPropertyMetadata(OnWidthLimitChanged));
+            MaxWidthProperty.OverrideMetadata(typeof(ResizableDropDown), new FrameworkPropertyMetadata(OnWidthLimitChanged));
         }
 
         public override void OnApplyTemplate()
@@ -64,14 +70,8 @@
 
             _contentPresenter = (ContentPresenter)GetTemplateChild("ContentPresenter");
 
-            // Header widths are the control's limits less DeltaArrowSize: MinWidth 100 gives 70, a
-            // MinWidth under 30 gives 0, and a MaxWidth under 30 gives 30.
-            TextBlock defaultText = new TextBlock
-            {
-                Text = " ",
-                MinWidth = (MinWidth >= DeltaArrowSize) ? MinWidth - DeltaArrowSize : 0,
-                MaxWidth = (MaxWidth >= DeltaArrowSize) ? MaxWidth - DeltaArrowSize : DeltaArrowSize
-            };
+            TextBlock defaultText = new TextBlock { Text = " " };
+            SetHeaderWidthLimits(defaultText);
 
             _contentPresenter.Content = defaultText;
             // With no template, the presenter shows the TextBlock itself, which UpdateContentText
@@ -128,6 +128,32 @@
             SetHeaderText(tb);
         }
 
+        private static void OnWidthLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResizableDropDown)sender).UpdateHeaderWidthLimits();
+        }
+
+        private void UpdateHeaderWidthLimits()
+        {
+            // Before the template is applied there is no header yet; OnApplyTemplate reads the
+            // current limits at that point.
+            if (_contentPresenter is null)
+            {
+                return;
+            }
+
+            TextBlock tb = (TextBlock)_contentPresenter.Content;
+            SetHeaderWidthLimits(tb);
+        }
+
+        private void SetHeaderWidthLimits(TextBlock tb)
+        {
+            // Header widths are the control's limits less DeltaArrowSize: MinWidth 100 gives 70, a
+            // MinWidth under 30 gives 0, and a MaxWidth under 30 gives 30.
+            tb.MinWidth = (MinWidth >= DeltaArrowSize) ? MinWidth - DeltaArrowSize : 0;
+            tb.MaxWidth = (MaxWidth >= DeltaArrowSize) ? MaxWidth - DeltaArrowSize : DeltaArrowSize;
+        }
+
         private void SetHeaderText(TextBlock tb)
         {
             // SelectedItem wins; otherwise CustomText is shown only if it is a string, and a
